Make the customer grid cheaper to set up and to draw. Today the grid receives its four columns one by one, so it reacts to a column change four times before it is usable. Each value request for the phone cell also goes through an untyped list to find out which column it concerns. On long customer lists that request is frequent.

The grid should react once to the whole set, and the phone check should be a plain comparison. Columns, order, widths, key column and displayed values stay the same. Two differences are acceptable: listeners hear one collection change instead of four, and a value requested before columns exist just doesn't match the phone cell.

I start with the work that repeats. GetVariableColumnValue receives a column index and an entity and answers for a single cell, so the grid code probably calls it for every phone cell it draws, and again on scrolling and repainting. Anything it does beyond producing the value is multiplied by the visible rows and by the number of repaints.

What it does at present is compare index with (int)this.VariableColumnIndices[0]. VariableColumnIndices is an ArrayList, so that expression is a property read, a bounds-checked element access returning object, and an unboxing cast. None of these is expensive alone, and I don't want to overstate the gain. But the answer is settled when the columns are generated, and asking an untyped collection for it per cell is pure overhead.

The second cost sits in GenerateColumns. It creates a column, sets it up, calls grid.Columns.Add, and does this four times: ID, RecordNumber, Description and Phone. A DataGridView treats each Add as a complete change of its column collection. It updates its layout state every time, and if a data source is already attached it also matches the new column to a bound field. The first three rounds serve a grid that is about to change again.

DataGridViewColumnCollection has AddRange for this case. It takes an array of finished columns, appends them in array order when their display indexes are untouched, and raises one refresh-style collection change at the end. So I build all four columns detached and hand them over in a single call. This isn't run per cell, but it is run whenever a grid is prepared, which is the moment a user waits for it to appear.

I consider wrapping the existing Add calls in SuspendLayout and ResumeLayout instead. That only defers the layout of child controls; the column collection would still go through four separate changes. AddRange addresses the cause, and it leaves no suspended state to restore if something throws halfway.

The indices need care, because the present code derives them from grid.Columns.Count - 1 straight after an Add. Once the columns go in together, that expression would only describe the last one. I therefore read grid.Columns.Count before anything is added and offset from it. Named positions for the four columns serve both as array slots and as offsets, so the two cannot drift apart unnoticed.

With an empty grid, the present lines set m_keyColumnIndex to 1 after the second Add and put 3 into VariableColumnIndices after the fourth. Under the new lines firstIndex is 0, RecordNumberColumn is 1 and PhoneColumn is 3, which gives the same 1 and 3. If the grid already holds two columns, the present code arrives at 3 and 5, and the new code computes 2 + 1 and 2 + 3, so again 3 and 5. Simply hard-coding 1 and 3 would break that second case.

For the value request I keep the phone position in an int field, m_phoneColumnIndex. On the empty-grid example, a request with index 3 currently unboxes 3 from the list and matches; afterwards it compares 3 with the field and matches. A request with index 2 fails the comparison both ways. The null check on customer stays ahead of the comparison, and the inactive test inside the block is untouched, so the phone cell still shows the same cue for an inactive customer.

VariableColumnIndices still has to be filled, since the base driver or the grid code probably reads it to decide which cells to ask about. It keeps being a fresh ArrayList with one boxed int in it. The new field is an additional copy for the comparison, and both are written side by side from the same value. The risk is a derived class that replaces the list after calling GenerateColumns: its change would no longer steer the comparison. The one use I know of assigns a plain new CustomerGridDriver() to an ID selector's GridDriver, which is unaffected, but derived drivers are worth a search.

The field also needs a sensible value before GenerateColumns has run. At the moment such a request relies on an element that this code has not yet supplied, so it probably throws. I initialise the field to int.MinValue, so the comparison is simply false. I avoid the usual -1 because a DataGridView uses -1 as the column index of row header cells, and a sentinel should not coincide with an index that can really be passed.

The order inside GenerateColumns matters a little too. I set m_keyColumnIndex, m_phoneColumnIndex and the list before calling AddRange, so that any handler running during the collection change already finds the right positions. Under the present code the phone entry is only appended after the Phone column is in the grid, which leaves a short interval in which the list is empty.

Each column gets its width, DataPropertyName and Name in the same way, so I gather that in a small private CreateBoundColumn helper, still based on CreateNewColumn. The widths stay at 100, 100, 160 and 112, RecordNumber is still hidden before it reaches the grid, and SortColumnName still receives "ID". The helper keeps the detached build short, and because it never touches the grid, nobody is tempted to slip a separate Add back in.

The visible side effect is in the notifications. Code listening to the column collection gets one refresh for the set instead of an add for each column. A handler that inspects the added element of every event would need adjusting; whether any exists around these grids still has to be checked. The final collection is the same in content and order.

A test should generate columns on an empty DataGridView and assert the four names in order, their widths, and that only RecordNumber is hidden. It should count CollectionChanged on grid.Columns and expect one. A second case should start with two existing columns and expect 5 as the sole entry of VariableColumnIndices. A third should ask for the phone value of an active and an inactive customer at that index, which pins the field and the list to the same position.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class CustomerGridDriver : EntityGridDriver
 	{
+		// Positions of the generated columns, relative to the first one.
+		private const int IDColumn = 0;
+		private const int RecordNumberColumn = 1;
+		private const int NameColumn = 2;
+		private const int PhoneColumn = 3;
+		private const int GeneratedColumnCount = 4;
+
 		/// <summary>
 		/// CustomerGridDriver
 		/// </summary>
@@ -47,43 +54,42 @@
 			if ( grid == null  )
 				return;
 
-			this.VariableColumnIndices = new ArrayList();
+			// The columns are finished first and handed to the grid together, so
+			// it handles one column change instead of one for every column.
+			DataGridViewColumn[] columns = new DataGridViewColumn[GeneratedColumnCount];
 
-			DataGridViewColumn column = CreateNewColumn();
-			
 			// ID
-			column.Width = 100;
-			SortColumnName = column.Name = column.DataPropertyName = "ID";
-			grid.Columns.Add( column );
+			SortColumnName = "ID";
+			columns[IDColumn] = CreateBoundColumn( "ID", 100 );
 
 			// RecordNumber - used as key column
-			column = CreateNewColumn();
-			column.Width = 100;
-			column.Name = column.DataPropertyName = "RecordNumber";
-			column.Visible = false;
-			grid.Columns.Add( column );
-			// The hidden RecordNumber column is the key, at index 1.
-			m_keyColumnIndex =  grid.Columns.Count -1;
+			columns[RecordNumberColumn] = CreateBoundColumn( "RecordNumber", 100 );
+			columns[RecordNumberColumn].Visible = false;
 
 			// Name
-			column = CreateNewColumn();
-			column.Width = 160;
-			column.Name = column.DataPropertyName = "Description";
-			grid.Columns.Add( column );
-			
+			columns[NameColumn] = CreateBoundColumn( "Description", 160 );
+
 			// Phone
-			column = CreateNewColumn();
-			column.Width = 112;
 			// The column is bound to Phone, but the value shown comes from customer.PhoneNumber.
-			column.Name = column.DataPropertyName = "Phone";
-			grid.Columns.Add( column );
-			
-			// This is the large-format cell.
-			this.VariableColumnIndices.Add( grid.Columns.Count - 1 );
+			columns[PhoneColumn] = CreateBoundColumn( "Phone", 112 );
+
+			// The new columns go after any the grid already holds.
+			int firstIndex = grid.Columns.Count;
+
+			// The hidden RecordNumber column is the key.
+			m_keyColumnIndex = firstIndex + RecordNumberColumn;
+
+			// Phone is the large-format cell.
+			m_phoneColumnIndex = firstIndex + PhoneColumn;
+			this.VariableColumnIndices = new ArrayList();
+			this.VariableColumnIndices.Add( m_phoneColumnIndex );
+
+			grid.Columns.AddRange( columns );
 		}
 
 		/// <summary>
 		/// GetVariableColumnValue
+		/// Answers for a single cell, so a long list asks many times: keep it cheap.
 		/// </summary>
 		/// <param name="index">int</param>
 		/// <param name="entity">object</param>
@@ -95,7 +101,7 @@
 			if ( customer == null )
 				return string.Empty;
 
-			if ( index ==(int)this.VariableColumnIndices[0] )
+			if ( index == m_phoneColumnIndex )
 			{
 				// An inactive customer shows the cue in place of the phone number.
 				if ( customer.IsInactive )
@@ -146,6 +152,26 @@
 				return ExistanceTestResult.Fail;
 		}
 
+		/// <summary>
+		/// CreateBoundColumn
+		/// Builds a column that is not yet part of any grid.
+		/// </summary>
+		/// <param name="propertyName">string</param>
+		/// <param name="width">int</param>
+		/// <returns>DataGridViewColumn</returns>
+		private DataGridViewColumn CreateBoundColumn( string propertyName, int width )
+		{
+			DataGridViewColumn column = CreateNewColumn();
+			column.Width = width;
+			column.Name = column.DataPropertyName = propertyName;
+			return column;
+		}
+
 		private string m_inactiveCue;
+
+		// Same position as the entry in VariableColumnIndices, kept as a plain int
+		// for the per-cell check. The initial value matches no grid index, not even
+		// the -1 of a header cell.
+		private int m_phoneColumnIndex = int.MinValue;
 	}
 }
